In the colour dialogs, transparency can only be set one row at a time. Giving every entry the same value means repeating the prompt for each row, which is slow and easy to get wrong on a long list. Holding Ctrl while clicking a row's transparency button should give all other entries that row's current transparency, without prompting. Ordinary clicks and the colour buttons should behave as before.

TransparencyValue ends by passing the matched entry's Transparency to ColorController.GetTransparencyValue and storing the answer on that same entry. Nothing in that step reaches any other entry, so a uniform transparency costs one prompt per row, with the same value supplied each time. Both ColorServicesDlg and ColorSpoolsDlg forward their transparency clicks to this handler, so a shortcut placed here serves both dialogs without touching either one.

The obvious alternative is to keep the prompt and write its answer to every entry. I don't want that, because the handler stores whatever the controller returns and has no way to recognise a cancelled prompt. If cancelling hands back the current value, which is probable but would have to be checked in the controller, a user who backs out would still overwrite the whole list. Copying a value that is already on the clicked row avoids the question: the user sets one row as usual, checks it, then Ctrl+clicks to share it. I limit this to transparency on purpose. Colours probably serve to tell entries apart, so making them all equal has little use, while a common transparency is a natural wish.

Take three entries with transparencies 0, 30 and 50, assuming numeric values. Today a Ctrl+click on the second row calls GetTransparencyValue(30), and only that entry receives the result; the others stay at 0 and 50. With the new branch the same click leaves the entries at 30, 30 and 30, and the controller is not called. A plain click on that row still calls GetTransparencyValue(30) and changes only the second entry.

I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift or Ctrl+Alt still gives the normal prompt, and a bulk overwrite needs one deliberate gesture. The branch sits after the existing check that returns when match is null, so there is always a source entry. I read its transparency once before the loop and skip the source itself, since it already holds the value. With a single entry the loop simply has nothing to do. The values go through the same Transparency property that the normal path assigns, so the rows should refresh just as they do after a prompt. Ctrl+click may also toggle the row's selection in the grid, but the copy works from the view model's entries and does not depend on selection.

Keyboard lives in System.Windows.Input, so that import is needed. The class summary says the entry is updated with a value from the controller, which stops being the whole truth, so it has to describe the Ctrl case too. A test should pin down that Ctrl copies the clicked entry's value to all others without calling the controller, and that a click without modifiers changes one entry only. Because the modifier state is static, this probably needs a UI-level test or a manual check in each dialog.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BradeLia.UI.Extensions;
 using ColorSelection_ViewModel = EvteRex.DataModels.Colors.ColorSelection_ViewModel;
 using IColorController = EvteRex.DataModels.Colors.IColorController;
@@ -12,8 +13,9 @@
     /// Handles per-row colour and transparency buttons in a DataGrid. Each handler walks up from
     /// the clicked button to its DataGridRow and reads the row's ColorSelection_ViewModel. It then
     /// finds the entry with the same Identifier in the dialog view model and updates it with a
-    /// value from the controller. A non-button sender, no enclosing row or a null data context ends
-    /// the handler quietly.
+    /// value from the controller. A transparency button clicked with only Ctrl held does not ask the
+    /// controller: it copies the transparency of the clicked row's entry to all the other entries.
+    /// A non-button sender, no enclosing row or a null data context ends the handler quietly.
     /// </summary>
     public class ColorUIEvents
     {
@@ -68,6 +70,23 @@
             if (match == null)
                 return;
 
+            // Ctrl+click shares the value this entry already has. The controller is not asked, so
+            // there is no prompt whose cancellation could overwrite the whole list.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                var transparency = match.Transparency;
+                foreach (var entry in ViewModel.ColorSelections)
+                {
+                    // The clicked entry is the source and keeps its value.
+                    if (ReferenceEquals(entry, match))
+                        continue;
+
+                    entry.Transparency = transparency;
+                }
+
+                return;
+            }
+
             // The current transparency goes to the controller, and its returned value replaces it.
             match.Transparency = ColorController.GetTransparencyValue(match.Transparency);
         }
